The number shown beside a boss catch effect is laid out correctly only when every digit sprite has the same width. With a digit set where some glyphs are narrower, such as a slim 1, digits in the same row overlap or leave gaps, and a long number can become unreadable. Digits should sit edge to edge in reading order whatever their individual widths. Numbers drawn with equal-width digits must appear exactly where they do today, the first digit must keep its current distance from the label, and existing callers must keep working unchanged.

Initialize splits the number from the least significant digit upward and hands each digit to CreateNumber with a slot, `_digit - i`. CreateNumber turns the slot into a horizontal position by adding `m_imgHalfWidth` to the slot multiplied by the width of that digit's own sprite. The cause of the problem is that multiplication: it assumes every digit to the left is as wide as the one being placed. Nothing in the calculation looks at the neighbours, so the error grows with the slot number.

Take a half-width of 0.4, with 4 and 7 being 0.5 wide and 1 being 0.3 wide. For 471 the present code puts 4 at 0.9, 7 at 1.4, and 1 at 0.4 plus three times 0.3, which is 1.3. The 1 lands left of the centre of the 7 and is drawn inside it. For 147 the fault goes the other way: 1 sits at 0.7 and ends at 0.85, while 4 sits at 1.4 and starts at 1.15, leaving a hole of 0.3. Whether the digit sprites in use today differ in width still has to be checked in the assets, but the arithmetic only holds if they do not.

A digit's position depends on everything to its left, while the loop walks from the right. So I want all digits known before any is placed. Initialize first collects them into an array, then asks GetDigitOffsets for the offsets, then creates the objects. The offset walk starts at the end of the array, the leftmost digit, and keeps a running left edge: each digit is centred half its width past that edge, and the edge then advances by the full width.

The starting edge needs care. Today the first slot is centred at the half-width plus one full width of the leftmost digit, so its left edge is at the half-width plus half of that digit. I start the running edge there, which keeps the first digit where it is for any sprite. With equal widths of 0.5, 472 still gives 0.9, 1.4 and 1.9. With the mixed set, 471 gives 0.9, 1.4 and 1.8, and 147 gives 0.7, 1.1 and 1.6, with every edge touching the next.

I considered using the widest sprite as a common width for every slot. It is shorter and stops the overlap, but it leaves visible gaps around a narrow digit and moves the first digit whenever that digit is not the widest. Reversing the creation loop would also allow a simple running position, but it would flip the order in which objects enter GetNumList. That list is reachable from outside, so I keep it least significant first.

CreateNumber is public and takes a slot, so I leave its signature and its result alone. It cannot know the neighbouring digits, and for a single digit the old slot formula is the only sensible meaning. It now works out that offset and passes it to CreateNumberAt, which builds the holder and child sprite as before. BossCatchEffectGold and BossCatchEffectScore derive from this class and call InitbasicInfo and AnimationPlayDisAppear, neither of which changes its signature or behaviour.

Edge cases are few. Zero counts as one digit, so the array always holds at least one entry and reading its last element is safe. A negative number still produces a negative index into NumSet, as it does now; the comment keeps that requirement. The width comes from the sprite's bounds, and centring on that width assumes a centred pivot, which the present formula assumes as well.

A test should give the component digit sprites of two widths and compare the holders' x positions. 471 and 147 cover a narrow digit at either end, and checking that each right edge meets the next left edge states the rule directly. An equal-width 472 should pin the unchanged positions, and the same case can confirm that the first entry in GetNumList is still the 2.

@@ -131,9 +131,9 @@
 
         int _digit = GetDigit(_number);
 
-        // Digits are taken from least significant upward and given slot _digit - i, so 472 puts 2
-        // in slot 3, 7 in slot 2 and 4 in slot 1, reading left to right; _number must be
-        // non-negative since each digit indexes NumSet.
+        // Digits are taken from least significant upward, so 472 is held as 2, 7, 4; _number must
+        // be non-negative since each digit indexes NumSet.
+        int[] _nums = new int[_digit];
         for (int i = 0; i < _digit; i++)
         {
             int _num;
@@ -142,7 +142,15 @@
             else
                 _num = (_number % (int)Mathf.Pow(10, i + 1)) / (int)Mathf.Pow(10, i);
 
-            GetNumList.Add(CreateNumber(_num, _digit - i));  //리스트에 추가
+            _nums[i] = _num;
+        }
+
+        // A digit's place depends on the widths of all digits to its left, so the offsets are
+        // worked out once the whole number is known.
+        float[] _offsets = GetDigitOffsets(_nums);
+        for (int i = 0; i < _nums.Length; i++)
+        {
+            GetNumList.Add(CreateNumberAt(_nums[i], _offsets[i]));  //리스트에 추가
         }
     }
 
@@ -162,6 +170,13 @@
 
     public GameObject CreateNumber(int _num, int _digit)
     {
+        // Slot n sits the label half-width plus n widths of this digit right of this object:
+        // half-width 0.4 and digit width 0.5 give 0.9, 1.4 and 1.9.
+        return CreateNumberAt(_num, m_imgHalfWidth + _digit * GetNumWidth(_num));
+    }
+
+    private GameObject CreateNumberAt(int _num, float _offset)
+    {
         // Each digit is a root-level holder with a child sprite that shares the label's animator
         // controller, so the label's disappear state can be played on every digit.
         GameObject _numHolder = new GameObject();
@@ -179,14 +194,34 @@
         _numHolder.transform.localScale = new Vector3(1f, 1f, 1f);
 
         Vector3 _newPos = transform.position;
-        // Slot n sits the label half-width plus n digit widths right of this object: half-width
-        // 0.4 and digit width 0.5 give 0.9, 1.4 and 1.9.
-        _newPos.x += (m_imgHalfWidth + _digit * NumSet[_num].bounds.extents.x * 2f);
+        _newPos.x += _offset;
         _numHolder.transform.position = _newPos;
 
         _child.transform.SetParent(_numHolder.transform);
 
         return _numHolder;
+    }
+
+    private float GetNumWidth(int _num)
+    {
+        return NumSet[_num].bounds.extents.x * 2f;
+    }
+
+    private float[] GetDigitOffsets(int[] _nums)
+    {
+        // _nums is least significant first, so the leftmost digit is the last entry. Its centre
+        // is one of its own widths past the label half-width; every other digit starts where the
+        // one before it ends.
+        float[] _offsets = new float[_nums.Length];
+        float _left = m_imgHalfWidth + GetNumWidth(_nums[_nums.Length - 1]) * 0.5f;
+        for (int i = _nums.Length - 1; i >= 0; i--)
+        {
+            float _width = GetNumWidth(_nums[i]);
+            _offsets[i] = _left + _width * 0.5f;
+            _left += _width;
+        }
+
+        return _offsets;
     }
 
     public void AnimationPlayDisAppear()
